When the pitch of a WaveTableOsc glides past a table's TopFreq, the output jumps from one table to the next between two samples. Any harmonics the two tables do not share vanish or appear at once, which can be heard as a step in timbre during sweeps.

Let callers ask for a gradual transition between neighbouring tables, with an adjustable width, for both the plain and the offset-difference output. A clone must keep the setting. Oscillators that do not ask for it must sound exactly as they do today.

Both output methods choose their table with the same loop: it steps up while m_phaseInc is at or above the current table's TopFreq, and stops at the last stored table. Whatever index comes out is the only table read for that sample. The choice is therefore all or nothing, and it flips at the exact increment where the comparison changes.

For a steady note that is fine. For a glide it is not, because the two tables normally hold different amounts of upper harmonics; that is probably why several exist per waveform. The moment the increment crosses TopFreq, the difference between them lands in the output within one sample. Effects that sweep pitch are where this matters, and DropTone and Electricity both feed SetFrequency from a pitch divided by the sample rate.

Take two tables with TopFreq 0.01 and 0.02, and suppose that at the current read phase the first gives 0.8 and the second 0.6. Today an increment of 0.00875 gives 0.8, 0.00998 still gives 0.8, and 0.0101 gives 0.6. The whole 0.2 falls between two neighbouring increments, however slowly the pitch moves.

I want a blend zone that ends at TopFreq. Its width is a fraction of that TopFreq, so one setting suits low and high bands alike. Inside the zone the weight of the next table rises linearly from 0 to 1. With a width of 0.25 the first zone starts at 0.0075: an increment of 0.00875 has weight 0.5 and gives 0.7, 0.00998 has weight 0.992 and gives about 0.6016, and 0.0101 gives 0.6 as before.

The zone sits below TopFreq rather than around it on purpose. If it reached above, the lower table would still be sounding at increments it is meant to be retired from, and its highest harmonics could alias. Fading early only brings in the next table sooner, which costs a little brightness and is the safer side to err on. It also means the existing loop keeps its meaning: the selected index is still the right main table, and only its upper neighbour is ever mixed in.

A linear mix is the right law here as long as the tables of one waveform are aligned in phase, which is probably so since they describe the same cycle. Shared harmonics then add back to their own level, because the two weights sum to 1. An equal-power curve would make those shared parts swell in the middle of the zone.

Wide zones need one more rule. With TopFreq values 0.01, 0.02 and 0.04 and a width of 0.75, the second table's zone would start at 0.005, below the point where that table is even selected. On arriving at 0.01 it would already carry a third of the third table, and the jump would be back in another form. So I hold the start of a zone at the previous table's TopFreq. At exactly 0.01 the weight is then 0 and the second table plays alone, which meets the end of the first table's zone.

The last stored table has no upper neighbour, so it must never blend. That covers an increment beyond every TopFreq and also an oscillator with only one table, where reading the next slot would hit an empty one. The check on m_numWaveTables - 1 comes before anything touches index i + 1. An increment of zero sits at or below the start of the first zone for any width from 0 to 1, so a stopped oscillator is unaffected too.

The alternative I considered is smoothing the output or the increment at the switch. That needs state carried from sample to sample, and a glide that reverses near the boundary would have to restart it. A weight computed from the increment alone has no memory, gives the same result going up or down, and leaves UpdatePhase out of the matter.

GetOutputMinusOffset needs the same treatment, and it currently spells out interpolation twice plus a direct read for the case without interpolation. Adding a second table to each of those would double it again. I would rather have one routine that reads a single table at a phase, honouring doLinearInterp, and one that mixes two such reads. The body of GetOutput after its phase wrap is already that single-table read, so it can serve as such almost unchanged.

Both readings in GetOutputMinusOffset must use the same weight, otherwise the difference would mix mismatched shapes. If the first table gives -0.6 at the bare phase and 0.4 at the offset phase, the result today is -1.0. If the second gives -0.5 and 0.3, its own result is -0.8, and a weight of 0.5 yields -0.9, exactly halfway.

Precision deserves care, because the default must not alter a sample. At present the first interpolated reading is cast to float, the second stays in double, and only the difference is cast at the end. The shared read therefore returns double, and I keep the cast on the first reading. With a width of 0 the weight is 0, the mix step is skipped, and the arithmetic is the same as now. Callers such as DropTone and Electricity, which only use SetFrequency, GetOutput and UpdatePhase, get what they get today.

The setter takes the width as given, like SetPhaseOffset next to it, with the useful range of 0 to 1 stated in its comment. A negative width simply means no blending. Clone copies its state field by field, so the new width has to be carried there, or a cloned voice would quietly go back to hard switching. The cost is one extra table read per reading, and only while the increment is inside a zone.

Tests should first pin the default: with no width set, both outputs match the selected table alone just below, at and just above a TopFreq. With constant tables of 0.8 and 0.6 and a width of 0.25, the values at 0.0075, 0.00875 and 0.01 should be 0.8, 0.7 and 0.6 within float tolerance. A three-table case with a width of 0.75 should check that the output at 0.01 is the second table only. A single-table oscillator with a width set should behave as before, and a clone should return the same samples as its source inside a zone.

@@ -4,6 +4,7 @@
  * whose TopFreq exceeds that increment. It reads that table at the phase plus an offset, with
  * optional linear interpolation. Callers pair one read (GetOutput or GetOutputMinusOffset) with
  * one UpdatePhase per sample. Tables are copied in on add and deep-copied by Clone.
+ * An optional crossfade blends each table into the next as the increment nears its TopFreq.
  */
 using System.Windows.Forms;
 
@@ -70,6 +71,11 @@
         /// </summary>
         private double m_phaseOfs;
         private double m_dutyCycle = 0.5;
+        /// <summary>
+        /// Width of the blend zone below each TopFreq, as a fraction of that TopFreq. 0 switches
+        /// tables abruptly.
+        /// </summary>
+        private double m_crossfadeWidth = 0.0;
         private int m_numWaveTables;
         private WaveTable[] m_waveTables;
 
@@ -90,6 +96,16 @@
         public void SetPhaseOffset(double offset)
         {
             m_phaseOfs = offset;
+        }
+
+        /// <summary>
+        /// Sets how gradually one table gives way to the next as the increment rises. The width
+        /// runs from 0 (abrupt switch, the default) to 1 and is a fraction of each table's TopFreq:
+        /// 0.25 starts the blend at 75% of TopFreq and completes it at TopFreq.
+        /// </summary>
+        public void SetTableCrossfade(double width)
+        {
+            m_crossfadeWidth = width;
         }
 
         /// <summary>
@@ -136,6 +152,7 @@
             result.m_phaseInc = this.m_phaseInc;
             result.m_phaseOfs = this.m_phaseOfs;
             result.m_phasor = this.m_phasor;
+            result.m_crossfadeWidth = this.m_crossfadeWidth;
             result.m_waveTables = new WaveTable[this.m_waveTables.Length];
             result.numWaveTableSlots = this.numWaveTableSlots;
             for (int i = 0; i < this.numWaveTableSlots; i++)
@@ -183,12 +200,45 @@
             while ((m_phaseInc >= m_waveTables[i].TopFreq) && (i < (m_numWaveTables - 1)))
                 i++;
 
-            WaveTable waveTable = m_waveTables[i];
             // The offset must be below 1 so that one wrap keeps the read phase in [0,1).
             double phasor = m_phasor + m_phaseOfs;
             if (phasor >= 1.0)
                 phasor -= 1.0;
 
+            return (float)readBlended(i, getBlend(i), phasor);
+        }
+
+        /// <summary>
+        /// Weight in [0,1) of table i + 1 when table i is selected. The last table never blends.
+        /// </summary>
+        private double getBlend(int i)
+        {
+            if (m_crossfadeWidth <= 0.0 || i >= (m_numWaveTables - 1))
+                return 0.0;
+
+            double top = m_waveTables[i].TopFreq;
+            double start = top * (1.0 - m_crossfadeWidth);
+            // The zone may not begin before table i is selected, or the output would jump there.
+            if (i > 0 && start < m_waveTables[i - 1].TopFreq)
+                start = m_waveTables[i - 1].TopFreq;
+            if (m_phaseInc <= start)
+                return 0.0;
+            return (m_phaseInc - start) / (top - start);
+        }
+
+        private double readBlended(int i, double blend, double phasor)
+        {
+            double val = readTable(m_waveTables[i], phasor);
+            if (blend > 0.0)
+                val += (readTable(m_waveTables[i + 1], phasor) - val) * blend;
+            return val;
+        }
+
+        /// <summary>
+        /// Reads one table at a phase in [0,1).
+        /// </summary>
+        private double readTable(WaveTable waveTable, double phasor)
+        {
             //not to use interpolation.
             if (!doLinearInterp)
                 return waveTable.Table[(int)(phasor * waveTable.TableLen)];
@@ -205,7 +255,7 @@
                 if ((++index) >= waveTable.TableLen)
                     index = 0;
                 float valNext = waveTable.Table[index];
-                return (float)(val + ((valNext - val) * frac));
+                return val + ((valNext - val) * frac);
             }
         }
 
@@ -220,48 +270,16 @@
             while ((m_phaseInc >= m_waveTables[i].TopFreq) && (i < (m_numWaveTables - 1)))
                 i++;
 
-            WaveTable waveTable = m_waveTables[i];
-            double phasor;
-
-            //not to use interpolation.
-            if (!doLinearInterp)
-            {
-                phasor = m_phasor + m_phaseOfs;
-                if (phasor >= 1.0)
-                    phasor -= 1.0;
-
-                return waveTable.Table[(int)(m_phasor * waveTable.TableLen)] - waveTable.Table[(int)(phasor * waveTable.TableLen)];
-            }
-
-            //use linear interpolation
-            else
-            {
-                // The first reading uses the phase without the offset. The second, below, repeats
-                // the same interpolation at the offset phase.
-                double findex = m_phasor * waveTable.TableLen;
-                int index = (int)findex;
-                double frac = (findex - index);
-                float val = waveTable.Table[index];
-                int nextIndex = index + 1;
-                if ((nextIndex) >= waveTable.TableLen)
-                    nextIndex = 0;
-                float valNext = waveTable.Table[nextIndex];
-                float output = (float)(val + ((valNext - val) * frac));
-
-                phasor = m_phasor + m_phaseOfs;
-                if (phasor >= 1.0)
-                    phasor -= 1.0;
-
-                findex = phasor * waveTable.TableLen;
-                index = (int)findex;
-                frac = (findex - index);
-                val = waveTable.Table[index];
-                if ((++index) >= waveTable.TableLen)
-                    index = 0;
-                valNext = waveTable.Table[index];
-
-                return (float)(output - (val + ((valNext - val) * frac)));
-            }
+            // The first reading uses the phase without the offset, the second the offset phase.
+            // Both share one blend weight so that the difference stays consistent.
+            double blend = getBlend(i);
+            float output = (float)readBlended(i, blend, m_phasor);
+
+            double phasor = m_phasor + m_phaseOfs;
+            if (phasor >= 1.0)
+                phasor -= 1.0;
+
+            return (float)(output - readBlended(i, blend, phasor));
         }
     }
 }
